Route previews keep their drawn direction whenever one of the route's two endpoints cannot be located, even if the other endpoint clearly shows the chain runs backwards. A single located endpoint should be enough to orient the preview, so partly resolvable routes also run from source to target.

OrientRouteSegmentsForPreview looks up a point for the source and then one for the target, and hands the segments back untouched as soon as either lookup fails. That is stricter than the decision needs. The choice compares two sums of squared distances, noFlip and swapped, and each sum has one term for the source and one for the target. Either term pair alone already says which end of the chain is nearer to a known point. A route with one missing endpoint object therefore keeps a possibly reversed direction although there is enough information to correct it.

I give up only when both lookups fail, and let an unresolved endpoint contribute 0.0 to both sums. The comparison and its 1e-6 margin then serve all cases, with no separate branch for a single endpoint. I key this on the returned results rather than on whether the points are still NaN, because a failed lookup should not be trusted to leave its out value in any particular state. With both endpoints resolved the sums have the same terms as today, so that decision does not move.

Take a chain starting at (0,0) and ending at (10,0), with the source at (10,0) and no target. Today the failed target lookup returns the list as it is. With the new sums noFlip is 100 and swapped is 0, so the chain is reversed. If the only known point is a source at (0,0), noFlip is 0 and swapped is 100, and the order stays. A lone target at (0,0) gives 100 against 0 and also reverses.

A closed chain whose start and end coincide gives equal sums, so the margin keeps its order. The target is now looked up even after the source fails, which costs one extra lookup in that case. The preview code assigns the returned list straight back for both branch and target routes, so it picks up the corrected direction without changes. The summary has to stop saying that either missing endpoint ends the work. Tests should pin down source only, target only, neither, and both resolved.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the same list instance when parameters or segments are missing, when either
-        /// endpoint cannot be resolved, or when the current order already fits. Otherwise it
-        /// returns a new, reversed list.
+        /// Returns the same list instance when parameters or segments are missing, when neither
+        /// endpoint can be resolved, or when the current order already fits. Otherwise it
+        /// returns a new, reversed list. One resolved endpoint is enough to decide the order.
         /// </summary>
         private List<RouteSegment2D> OrientRouteSegmentsForPreview(
             IProject project,
@@ -122,9 +122,6 @@
                 routeParams.SourcePortIndex,
                 out sourcePoint);
 
-            if (!xResult)
-                return segments;
-
             dynamic zResult = TryResolveRouteEndpointPoint(
                 project,
                 modelObjects,
@@ -132,7 +129,7 @@
                 routeParams.TargetPortIndex,
                 out targetPoint);
 
-            if (!zResult)
+            if (!xResult && !zResult)
                 return segments;
 
             var first = segments[0];
@@ -141,9 +138,14 @@
             var lastEnd = (last.X2, last.Y2);
 
             // noFlip is the squared distance from the chain's start to the source plus the squared
-            // distance from its end to the target; swapped pairs them the other way round.
-            double noFlip = Infrastructure.AddressingTransferHelper.DistanceSquared(firstStart, sourcePoint) + Infrastructure.AddressingTransferHelper.DistanceSquared(lastEnd, targetPoint);
-            double swapped = Infrastructure.AddressingTransferHelper.DistanceSquared(firstStart, targetPoint) + Infrastructure.AddressingTransferHelper.DistanceSquared(lastEnd, sourcePoint);
+            // distance from its end to the target; swapped pairs them the other way round. An
+            // unresolved endpoint adds 0 to both sums, so the resolved one decides alone.
+            double noFlip =
+                (xResult ? Infrastructure.AddressingTransferHelper.DistanceSquared(firstStart, sourcePoint) : 0.0)
+                + (zResult ? Infrastructure.AddressingTransferHelper.DistanceSquared(lastEnd, targetPoint) : 0.0);
+            double swapped =
+                (zResult ? Infrastructure.AddressingTransferHelper.DistanceSquared(firstStart, targetPoint) : 0.0)
+                + (xResult ? Infrastructure.AddressingTransferHelper.DistanceSquared(lastEnd, sourcePoint) : 0.0);
 
             // The 1e-6 margin keeps the original order on ties. Example: first start (0,0), last
             // end (10,0), source (10,0), target (0,0) give noFlip 200 and swapped 0, so the chain
